The ten achievement triggers for achievements 28 to 37 award their achievement only when the time scale is exactly 0.97, using a direct float equality. A time scale that is meant to be 0.97 but arrives through arithmetic can be off by a tiny amount. The achievement is then skipped with no sign that anything went wrong. All ten triggers should treat a time scale that is effectively 0.97 as matching. Clearly different values such as 1 or 0.96 must still be rejected, and the Auth requirement must stay as it is.

Each trigger's Start runs once and tests two things: `PlayerPrefs.GetInt("Auth") == 1` and `Time.timeScale == 0.97f`. If both hold, it sends the matching AchievementNN message to the SocialAchivments component on the object named Camera. The first condition is an integer comparison and is fine. The second compares a float for exact equality against a literal. That holds only when whatever set the time scale stored the exact float nearest 0.97.

If the value is produced by arithmetic, it can land one representable step away from 0.97f. That could be a scaled or multiplied value, or a value run through some conversion. The comparison then fails and the trigger silently does nothing. Nothing retries, because the classes keep no state and check only once. A missed Start means a missed achievement for that run, which is why I treat this as a real bug rather than a style point.

The fix is to compare within a small tolerance. I pick 0.001 and use `Mathf.Abs(Time.timeScale - 0.97f) < 0.001f`. That is far wider than any rounding drift. It is also far narrower than the gap to the neighbouring values the Achievement37Trigger comment mentions, 1 and 0.96, so those still fail. I considered `Mathf.Approximately`. Its tolerance is scaled to float epsilon, though, so it only absorbs the smallest rounding noise and is opaque about its threshold. An explicit tolerance states the intent and is easy to adjust.

The ten classes all carry the same condition, and every one has the same flaw. Patching ten copies of a tolerance expression would invite one of them drifting later. I therefore add one static class, `AchievementTriggerConditions`, holding `TargetTimeScale`, `TimeScaleTolerance` and a `Met()` method that returns the combined test. It keeps `&&`, so Auth is still read first and short-circuits exactly as before.

Each trigger's `if` then calls `AchievementTriggerConditions.Met()`. The class names, the message strings, the lookup of Camera and SocialAchivments, and the once-only behaviour in Start all stay. No stored preference key changes either. The helper is a plain static class, not a MonoBehaviour, so it needs nothing attached in a scene. It uses only `PlayerPrefs`, `Time` and `Mathf`, all from UnityEngine, which the file already imports.

Two comments become false and need mending. The header says the time scale "must be exactly 0.97". It should now say it must be within 0.001 of 0.97, and mention where the shared check lives. The comment in Achievement37Trigger says "The float test is exact, so a time scale of 1 or 0.96 skips the message". The part about 1 and 0.96 remains true, but the reason changes, so I rewrite it to describe the tolerance. The other per-class comments say things such as "same test" or "identical Auth and time-scale test". Those stay accurate because the test is still shared.

Concretely, take Auth = 1 with a time scale of 0.9701. Today `0.9701f == 0.97f` is false and no message is sent. With the new check the difference is about 0.0001, below 0.001, so the trigger sends, say, Achievement30. Take Auth = 1 with a time scale of 0.96. The difference is 0.01, so nothing is sent, as before. A time scale of 1 gives a difference of 0.03 and is also still skipped. Auth of 0, or an absent key read as 0, fails the first test in both versions regardless of the time scale. An exact 0.97f still passes, with a difference of zero.

A test should pin down six cases with Auth set to 1: 0.97 exactly, 0.9701 and 0.9699 as accepted values, and 0.96, 1 and 0.975 as rejected ones. It should also confirm that Auth of 0 rejects even at 0.97. The boundary itself, a difference of exactly 0.001, is rejected because the comparison is strict. That edge is not meaningful in practice, given float spacing near 0.97. Since all ten triggers route through `Met()`, exercising that method directly covers them all.

@@ -1,13 +1,27 @@
 /*
  * Ten components each ask, once at Start, for one achievement numbered 28 to 37 by sending its
  * method name to the SocialAchivments component of the object named Camera. Each one checks two
- * conditions: the saved Auth preference must be 1, and the global time scale must be exactly 0.97
- * at that moment. They keep no state, so the outcome depends only on preferences and the time
- * scale set before their Start runs. Unlike Legend and the level scripts, they look up the camera
- * by name instead of using their own object.
+ * conditions: the saved Auth preference must be 1, and the global time scale must be within 0.001
+ * of 0.97 at that moment. Both checks live in AchievementTriggerConditions. They keep no state, so
+ * the outcome depends only on preferences and the time scale set before their Start runs. Unlike
+ * Legend and the level scripts, they look up the camera by name instead of using their own object.
  */
 using System;
 using UnityEngine;
+
+public static class AchievementTriggerConditions
+{
+    // The time scale that marks a run as eligible, and how far a computed value may stray from it
+    // and still count, so rounding does not silently cost an achievement.
+    public const float TargetTimeScale = 0.97f;
+    public const float TimeScaleTolerance = 0.001f;
+
+    public static bool Met()
+    {
+        return PlayerPrefs.GetInt("Auth") == 1 &&
+            Mathf.Abs(Time.timeScale - TargetTimeScale) < TimeScaleTolerance;
+    }
+}
 
 [System.Serializable]
 public class Achievement37Trigger : MonoBehaviour
@@ -15,9 +29,9 @@
     public Achievement37Trigger() {}
     public void Start()
     {
-        // The float test is exact, so a time scale of 1 or 0.96 skips the message, as does an Auth
-        // of 0 or an absent key.
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        // The time scale only has to be within a small tolerance of 0.97, so 0.9701 still counts,
+        // while 1 or 0.96 skips the message, as does an Auth of 0 or an absent key.
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement37");
     }
 }
@@ -29,7 +43,7 @@
     public void Start()
     {
         // Same test as Achievement37Trigger; only the message name differs.
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement28");
     }
 }
@@ -41,7 +55,7 @@
     public void Start()
     {
         // Sends Achievement29 under those same two conditions.
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement29");
     }
 }
@@ -52,7 +66,7 @@
     public Achievement30Trigger() {}
     public void Start()
     {
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement30");
     }
 }
@@ -64,7 +78,7 @@
     public void Start()
     {
         // Sends Achievement31; checked only once, when Start runs.
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement31");
     }
 }
@@ -75,7 +89,7 @@
     public Achievement32Trigger() {}
     public void Start()
     {
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement32");
     }
 }
@@ -87,7 +101,7 @@
     public void Start()
     {
         // Sends Achievement33 on the identical Auth and time-scale test.
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement33");
     }
 }
@@ -98,7 +112,7 @@
     public Achievement34Trigger() {}
     public void Start()
     {
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement34");
     }
 }
@@ -110,7 +124,7 @@
     public void Start()
     {
         // Sends Achievement35 only if both conditions hold.
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement35");
     }
 }
@@ -122,7 +136,7 @@
     public void Start()
     {
         // Sends Achievement36, the last of the ten.
-        if (PlayerPrefs.GetInt("Auth") == 1 && Time.timeScale == 0.97f)
+        if (AchievementTriggerConditions.Met())
             GameObject.Find("Camera").GetComponent("SocialAchivments").SendMessage("Achievement36");
     }
 }
